When a newly drawn face is already on the table, the card's face-swap coroutine starts a fresh copy of itself on every retry, and the real work sits in an else branch. This makes the retry logic hard to follow. I want the redraw to loop inside a single coroutine, with the same per-frame timing, the same table update and the same visible result.

Today SelectAnotherCardFromDeckCoroutine draws r from 0 to listOfCards.Length - 1. It scans listOfCards with a flag to see whether any card already shows r, then waits for WaitForEndOfFrame. If the flag is set, it calls StartCoroutine on itself and ends, so each failed draw becomes a separate coroutine. Only the else branch does the work. It rewrites the listOfCards entry holding currentFace to r, waits timeToChangeACard, calls SelectNextCard(r) and spawns the particle effect. The retry is spread across coroutine instances, and the useful path is nested one level deeper than it needs to be.

I want to express the retry as a do/while inside the one coroutine. The draw, the "is it on the table" check and the end-of-frame yield stay in the loop body, and the loop repeats while the candidate was taken. The "is it on the table" scan moves into a small private helper that returns on the first match. The flag and the inner loop do not need to sit in the middle of the iterator, and the helper states what the check means. I am not changing the order of check and wait. The check still happens before the yield, so a draw still takes one frame before it is accepted or redrawn. Checking after the wait would read fresher data, but that is a behaviour change and not a refactor. I am also not touching LookForCard and the do/while in Start. That retry checks cardsSelected, not listOfCards, and it belongs to a different phase.

Take an example where listOfCards is {2, 3, 4} and the first draw is r = 2. Under the present lines, chosen becomes true, the frame ends, and a second coroutine starts and draws again, say r = 0. That one is not on the table, so after the frame the entry equal to currentFace becomes 0, and after timeToChangeACard the card shows face 0. Under the new lines, the first pass draws 2, finds it on the table, yields a frame and loops. The second pass draws 0, yields a frame and leaves the loop. The swap, the wait and SelectNextCard(0) then run in the same order. The card ends up with the same listOfCards contents, the same name, the same numberOfCard and the same particle spawn.

Some edge cases stay as they are. If every index in the draw range is already on the table, the present code restarts coroutines forever, and the new loop spins forever, one frame per pass. I am leaving that alone. Since r is assigned in the do body, C#'s definite assignment accepts its use after the loop. The comment about the swap happening before the wait stays true and stays in place. Callers such as the player script still call SelectAnotherCardFromDeck with their particles exactly as before.

A test should pin down the following. A colliding draw is redrawn only after an end-of-frame wait. Exactly one listOfCards entry, the one holding the old face, is replaced. SelectNextCard runs once with the accepted index, and the particle effect is instantiated once.

@@ -72,25 +72,24 @@
     /// </summary>
     IEnumerator SelectAnotherCardFromDeckCoroutine()
     {
-    	int r = Random.Range(0, manager.listOfCards.Length);
-    	bool chosen = false;
+    	int r;
+    	bool chosen;
+    	// Each draw is checked, then waits one frame before it is accepted or redrawn.
+    	do
+    	{
+    		r = Random.Range(0, manager.listOfCards.Length);
+    		chosen = IsFaceOnTable(r);
+    		yield return new WaitForEndOfFrame();
+    	}
+    	while (chosen);
+    	// The swap into listOfCards happens before the wait, so other cards retrying meanwhile
+    	// see r as taken.
     	for(int i = 0; i < manager.listOfCards.Length; i++)
-	    	if(r == manager.listOfCards[i])
-	    		chosen = true;
-        yield return new WaitForEndOfFrame();
-    	if(chosen)
-    	    StartCoroutine(SelectAnotherCardFromDeckCoroutine());
-    	else
-    	{
-    		// The swap into listOfCards happens before the wait, so other cards retrying meanwhile
-    		// see r as taken.
-    		for(int i = 0; i < manager.listOfCards.Length; i++)
-    			if(manager.listOfCards[i] == currentFace)
-    				manager.listOfCards[i] = r;
-    		yield return new WaitForSeconds(manager.timeToChangeACard); 
-    		SelectNextCard(r);
-            Instantiate(ParticlesLinceMagic, transform.position, Quaternion.identity);
-    	}
+    		if(manager.listOfCards[i] == currentFace)
+    			manager.listOfCards[i] = r;
+    	yield return new WaitForSeconds(manager.timeToChangeACard); 
+    	SelectNextCard(r);
+        Instantiate(ParticlesLinceMagic, transform.position, Quaternion.identity);
     }
     
     public void SetFrameColor(Color color, float seconds)
@@ -120,4 +119,12 @@
         cardSelected = true;
     }
 
+    bool IsFaceOnTable(int face)
+    {
+    	for(int i = 0; i < manager.listOfCards.Length; i++)
+    		if(manager.listOfCards[i] == face)
+    			return true;
+    	return false;
+    }
+
 }
